When the loading indicator is shown with a duration, for example while a shop request is pending, it hides itself once the time runs out. The caller is never told this happened, so a screen waiting on a request that never answers cannot show an error, retry or re-enable its buttons. Timed shows should be able to take an optional action that runs only when the timeout itself hides the indicator. It must not run when someone calls Hide earlier. Existing timed calls that pass only a duration must behave exactly as they do today.

Today `Show(float duration)` shows the indicator for a limited time. A non-positive duration falls through to the plain `Show()` and stays until `Hide` is called. If the indicator is already active in the hierarchy, the call returns and changes nothing. Otherwise it creates a `TimerDelay` with `Hide` as its callback, starts it and shows the indicator. When the timer fires, `Hide` runs directly. That is the whole of the timeout behaviour: the indicator disappears and nothing else in the program learns about it.

That is the gap. Callers such as the shop panels use `Show(10)` and `Show(8f)` as a safety net around network work. When the net catches something, the only visible result is that the spinner vanishes. `Hide` cannot tell a manual hide from a timed one because the timer calls it with no arguments. The calling screen has no hook to react with. Polling `IsShow` from outside cannot separate the two cases either.

I want an overload that takes the duration and an optional action, with the action called only when the timer expires. The existing `Show(float)` becomes a one-line forward to the new overload with a null action. Every current call, including `Show(10)` with an int literal, keeps resolving to the same one-argument overload and gets exactly the same behaviour. The lambda form `Show(() => ...)` still binds to `Show(Action)`, because the new overload needs two arguments.

Mechanically, the pending action is kept in a new static `_timeoutAction` field. The timer no longer calls `Hide` directly. It calls a small private `OnTimeout` method, which reads the stored action into a local, calls `Hide`, and then invokes the local copy. `Hide` sets `_timeoutAction` to null next to where it already stops `_delay`. A manual `Hide` before the deadline therefore drops the action, even though it already stops the timer. If the timer somehow fired late, it would still find nothing to run.

I considered passing a flag into `Hide`, or giving `Hide` an optional parameter, so the timer path could tell it apart. Many places call `Hide()` with no arguments, though, and the timer constructor is handed a parameterless method group. Keeping `Hide` exactly as callers see it and putting the timer-only step in its own method is less intrusive. I also considered running the action inside `Hide` whenever a timer was pending. That would fire it on manual hides too, which defeats the purpose.

The order inside `OnTimeout` matters. The action must be captured before `Hide` clears the field. It must also run after `Hide`, so that `IsShow` is already false and the game object is inactive when user code runs. That lets the callback safely call `Show` again, even a timed `Show` with a new action. The active-in-hierarchy check would see an inactive object and start a fresh timer, and the stored action would belong to the new call. `Hide` still calls `_delay?.Stop()` on the timer that is currently firing, just as the old direct `Hide` callback did, so that part of the behaviour does not change.

Some edge cases need a decision. With a duration of zero or less, the method still shows the indicator until `Hide` is called, and no timer exists, so the action never runs. The existing early return for an already visible indicator stays as it is. In that case no timer is started and the new action is not stored either. Any action from an earlier timed call that is still pending stays in place. I am keeping this rule rather than replacing the pending action, because the task asks for no change in how repeated timed shows behave. The comment inside the method needs to mention both facts, because a caller could otherwise expect the callback to fire.

Plain `Show()` and `Show(Action)` do not touch `_timeoutAction`. Suppose a timed show is running and someone calls plain `Show()`. The timer and its action stay pending, as the timer alone did before. The file header comment currently says Show can "hide itself after a timed delay". I extend it to say that a timed show can also run an action when that delay, and not Hide, ends the display. This keeps the header true.

Two examples. A caller does `Show(10, onTimeout)` and no answer arrives. Today the equivalent `Show(10)` just hides after 10 seconds. With the change, after 10 seconds `OnTimeout` runs, `Hide` clears the state and deactivates the object, and then `onTimeout` is invoked once. In the other case the caller does `Show(10, onTimeout)` and calls `Hide()` after 3 seconds. `Hide` nulls `_timeoutAction` and stops `_delay`, and `onTimeout` never runs. `Show(8f)`, as existing code calls it, forwards with a null action. It hides after 8 seconds, and the null-conditional invoke does nothing.

A test should check four things. The action runs exactly once when the duration elapses without a `Hide`. It does not run when `Hide` comes first. A second timed call while the indicator is visible neither restarts the timer nor replaces the pending action. A non-positive duration never invokes it. A test should also confirm that `IsShow` is already false inside the callback, and that a `Show(duration, action)` from inside the callback works.

Outside this class nothing has to change. The one-argument timed callers compile against the same signature. The callers that probably want the new hook, the shop panels, can move to the two-argument form later in their own files.

@@ -1,8 +1,9 @@
 /*
  * A loading indicator that cycles SpriteList frames alongside a LoadPrompt, shown and hidden
  * through static calls on one instance. Show can also run an action after 0.02 seconds or hide
- * itself after a timed delay. Hide stops the pending action, the timer and the LoadPrompt, and
- * IsShow mirrors the visible state.
+ * itself after a timed delay, and a timed Show can run an action when that delay, not Hide, ends
+ * the display. Hide stops the pending action, the timer, the timeout action and the LoadPrompt,
+ * and IsShow mirrors the visible state.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         private float _currentTime;
         public static bool IsShow { get; private set; }
         private static Coroutine _delayCoroutine;
+        private static Action _timeoutAction;
 
         void Awake() {
             _promptRotation = this;
@@ -82,18 +84,32 @@
         }
 
         public static void Show(float duration) {
+            Show(duration, null);
+        }
+
+        public static void Show(float duration, Action onTimeout) {
             if (duration <= 0) {
                 Show();
                 return;
             }
-            // While the indicator is visible, a timed call changes nothing and starts no timer. A
-            // non-positive duration shows it until Hide is called.
+            // While the indicator is visible, a timed call changes nothing, starts no timer and
+            // registers no onTimeout. A non-positive duration shows it until Hide is called, so
+            // onTimeout never runs in that case.
             if (_promptRotation.gameObject.activeInHierarchy) {
                 return;
             }
-            _delay = new TimerDelay(duration, Hide);
+            _timeoutAction = onTimeout;
+            _delay = new TimerDelay(duration, OnTimeout);
             _delay.Start();
             Show();
+        }
+
+        private static void OnTimeout() {
+            // Only the timer reaches here. Hide clears the stored action, so it is taken first and
+            // run after the indicator is hidden; an explicit Hide before the deadline drops it.
+            Action timeoutAction = _timeoutAction;
+            Hide();
+            timeoutAction?.Invoke();
         }
 
         public static void Hide() {
@@ -102,6 +118,7 @@
             }
             IsShow = false;
             _promptRotation.gameObject.SetActive(false);
+            _timeoutAction = null;
             _delay?.Stop();
             _promptRotation._loadPrompt.Hide();
         }
